When opening a link fails, the error box shows only a general message such as "Ungültiger Weblink." or the note that the handoff to the profile failed. The user cannot tell which link was affected or copy it to open it by hand. The box should also show the link, kept readable even when the argument is very long or contains line breaks or other control characters.

There are two places where a plain link open ends in an error box. In `Forward`, once `delivered` is set, a later failure shows a fixed text asking the user to open the link again. In `Main`, every exception from a call that is not a "--" option goes to `MessageBox` with `ex.Message` alone. Neither box says which link was involved. That matters because the router is started by the shell, often from another application, and "Bitte erneut öffnen" is hard to act on when the link is no longer at hand.

I want one small helper that both places call. It takes the message and the link and appends the link on its own lines under the message. Putting it next to `Forward` keeps the two `MessageBox` calls from drifting apart in title or icon. The title "ZenmeNex – Link öffnen" and the 0x10 error icon stay exactly as they are. I do not want to build the text inside each exception, because `Fallback` and the validation in `Main` throw plain messages that are also right for callers without a link. Also, `Main` is the only place that knows the raw argument.

The link text needs care. In `Main` the argument has not passed validation when the catch runs. It may be over 8192 characters, or it may contain CR, LF or NUL, which are among the cases that cause "Ungültiger Weblink.". So the helper replaces every character below a space, and DEL, with a space, and it cuts the link after 300 characters with "…". If the cut would split a surrogate pair, it stops one character earlier. In `Main` I pass `args[0]` only when there is exactly one argument. With zero or two arguments, "Ungültiger Aufruf." appears without a link line, because there is no single link to show. "--" calls still write to standard error unchanged. The comment in the catch must now say that the link appears below the message. In `Forward` I pass the normalized `url`, because that is what went over the pipe.

Example: a single 9000-character argument starting with "https://" is rejected today with a box reading only "Ungültiger Weblink.". With the change, the box reads "Ungültiger Weblink.", a blank line, "Link:", then the first 300 characters of the argument followed by "…". An argument with an embedded line feed gets the same message today. With the change it shows the link on one line, with a space where the line feed was. A handoff that times out waiting for "done" still returns true and does not fall back to another browser. Its box now ends with the normalized link.

A test can pin down the text passed to the message box for three cases. An overlong argument is truncated to 300 characters plus the ellipsis. An argument with a control character shows a space in its place. A two-argument call shows the bare message without the link lines. The exit code stays 1 in all of these.

@@ -159,11 +159,30 @@
         {
             // Failures before the handoff return false, so Main falls back to the stored browser.
             if (!delivered) return false;
-            MessageBox(IntPtr.Zero, "Der Link konnte nicht sicher an das Profil übergeben werden. Bitte erneut öffnen. Er wurde nicht automatisch an einen anderen Browser weitergegeben.", "ZenmeNex – Link öffnen", 0x10);
+            Report("Der Link konnte nicht sicher an das Profil übergeben werden. Bitte erneut öffnen. Er wurde nicht automatisch an einen anderen Browser weitergegeben.", url);
             // Returning true keeps Main from calling Fallback after a handoff that may have
             // happened.
             return true;
         }
+    }
+    /// <summary>
+    /// Shows an error box with the link below the message, so the user can tell which link failed.
+    /// Control characters and DEL become spaces, and links over 300 characters are cut with "…",
+    /// so an overlong or malformed argument cannot flood the box.
+    /// </summary>
+    private static void Report(string message, string link)
+    {
+        StringBuilder text = new StringBuilder(message);
+        if (!string.IsNullOrEmpty(link))
+        {
+            text.Append("\n\nLink:\n");
+            int length = Math.Min(link.Length, 300);
+            // Never ends the shown part between the two halves of a surrogate pair.
+            if (length < link.Length && char.IsHighSurrogate(link[length - 1])) length--;
+            for (int i = 0; i < length; i++) text.Append(link[i] < ' ' || link[i] == '\u007f' ? ' ' : link[i]);
+            if (length < link.Length) text.Append('…');
+        }
+        MessageBox(IntPtr.Zero, text.ToString(), "ZenmeNex – Link öffnen", 0x10);
     }
     private static void Fallback(string url, Uri uri)
     {
@@ -268,9 +287,10 @@
         catch (Exception ex)
         {
             // Calls with a "--" option report to standard error. Plain link opens show an error
-            // box instead, and both exit with 1.
+            // box instead, with the given link below the message when there is exactly one
+            // argument, and both exit with 1.
             if (args.Length > 0 && args[0].StartsWith("--")) Console.Error.WriteLine(ex.Message);
-            else MessageBox(IntPtr.Zero, ex.Message, "ZenmeNex – Link öffnen", 0x10);
+            else Report(ex.Message, args.Length == 1 ? args[0] : "");
             return 1;
         }
     }
